Merging this assembly's host types into a module context always overwrites whatever the map already holds under the same keys. A host that has put its own object under one of those names cannot keep it. Callers should be able to ask, through the existing parameters dictionary, that entries already in the map be kept. Only missing keys would then be filled in, and the current overwrite behaviour stays the default.

AppendModuleContext takes a caller-supplied map and a parameters dictionary, but it ignores the parameters and hands the map straight to AppendModuleHostTypeMap. That helper writes every entry through the indexer, so any key the caller already placed in the map is silently replaced by this assembly's host type. Nothing in the signature lets a host say "fill in what is missing, but leave my entries alone". The parameters dictionary is the natural carrier for such a request. It already sits in the public signature and is otherwise unused here. The script host currently passes an empty one, so no existing caller would be affected.

The helper writes its keys one after another with plain assignments. I could route each of those writes through a check-before-write helper, but that would churn every line of the fixed list and mix policy into what is just a table. Instead, AppendModuleContext takes a snapshot of the map before calling the helper when the option is set, then writes the snapshot back afterwards. The helper stays exactly as it is, including its overwrite semantics for the default path. The net effect is that pre-existing keys end up with their original values, and keys the map lacked receive the host types. Writing existing keys back through the indexer does not add new keys, so the set of keys after the call is the same with or without the option.

The option needs a name that callers can type. I expose it as a public constant on SDKFactory, with the string value "KeepExistingEntries", so a host can reference the constant rather than repeat the literal. Reading the flag goes through a small private method that returns false when the dictionary is null or lacks the key. It accepts a boolean true, and because parameter dictionaries are often filled from configuration, it also accepts a string that bool.TryParse reads as true. Any other value counts as not set, which keeps today's behaviour.

There are some edge cases. If map is null, the helper creates its own dictionary and AppendModuleContext discards it, so there is nothing to protect, and I skip the snapshot in that case. The snapshot is an ordinary Dictionary built from the map. If the caller's map uses a different key comparer, the restore still goes through the caller's own indexer, so the caller's comparer decides which key is matched. The XML doc for the parameters argument must now mention the option, and the comment above the helper call needs to reflect the new behaviour.

For example, suppose the map already holds a key that the helper also writes, set to the caller's object X. With an empty parameters dictionary, as the script host passes today, that key ends up holding the helper's host type, as before. With KeepExistingEntries set to true, the key still holds X after the call, and every other key the helper writes is added as usual. A test should pin down both outcomes. It should also check that a string "true" behaves like the boolean, and that an absent key, false, or an unrelated value leaves the overwrite behaviour intact.

@@ -25,6 +25,12 @@
     public class SDKFactory : ISDKFactory, IModuleSDKFactory
     {
         /// <summary>
+        /// Name des optionalen Parameters für <see cref="AppendModuleContext"/>. Ist der Wert <c>true</c>,
+        /// bleiben bereits vorhandene Einträge im Modul-Kontext erhalten und werden nicht überschrieben.
+        /// </summary>
+        public const string KeepExistingEntriesParameter = "KeepExistingEntries";
+
+        /// <summary>
         /// Statische Methode zum erstellen der SDK-Objekte. Wird vom <see cref="SDKList"/> aufgerufen.
         /// </summary>
         /// <param name="receiver"><see cref="ISDKReceiver"/></param>
@@ -42,12 +48,41 @@
         /// Statische Methode die vom <see cref="ScriptExecutor"/> aufgerufen wird um den Modul-Kontext herzustellen.
         /// </summary>
         /// <param name="map"><see cref="Dictionary{TKey, TValue}"/></param>
-        /// <param name="parameters"><see cref="Dictionary{TKey, TValue}"/></param>
+        /// <param name="parameters"><see cref="Dictionary{TKey, TValue}"/>, optional mit <see cref="KeepExistingEntriesParameter"/>.</param>
         public static void AppendModuleContext(IDictionary<string, object> map, Dictionary<string, object> parameters)
         {
+            // With KeepExistingEntriesParameter set, the caller's entries are copied first and written
+            // back afterwards, so only keys the map did not hold yet take this assembly's host types.
+            Dictionary<string, object> existing = null;
+            if (map != null && IsParameterSet(parameters, KeepExistingEntriesParameter))
+            {
+                existing = new Dictionary<string, object>(map);
+            }
+
             // The map is filled in place; the dictionary returned by the helper is discarded here,
             // so the caller sees the entries only through the map it passed in.
             AppendModuleHostTypeMap(map);
+
+            if (existing != null)
+            {
+                foreach (KeyValuePair<string, object> entry in existing)
+                {
+                    map[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein boolescher Parameter gesetzt ist (als <see cref="bool"/> oder als Zeichenkette).
+        /// </summary>
+        private static bool IsParameterSet(Dictionary<string, object> parameters, string name)
+        {
+            if (parameters == null || !parameters.TryGetValue(name, out object value))
+            {
+                return false;
+            }
+
+            return value is bool flag ? flag : value is string text && bool.TryParse(text, out bool parsed) && parsed;
         }
 
         /// <summary>
